The comment above Message_DowngradeNotAllowed says 98 is the last free number below the explicit 99, but Message_TruNavServerFound already holds 98. Anyone who trusts it and declares one more id there gets Message_TruNavServerFound and Form3_Completion_OperationInstallation both numbered 99, with no complaint from the compiler. Two text ids must never be able to end up with the same number, and an id that shifts later groups must stop the build instead of passing unnoticed. Every existing id keeps its name and present number, and the comments should tell the truth about where new ids belong.

TextId numbers its members implicitly from 0, with one exception: Form3_Completion_OperationInstallation is set to 99 by hand. The comment above Message_DowngradeNotAllowed describes the run leading up to that jump and claims that Message_TruNavServerFound lands on 97, leaving 98 spare. Counting the declarations from Common_ApplicationName gives a different answer: Message_DowngradeNotAllowed is 97 and Message_TruNavServerFound is 98. The run is full, and the comment is one short.

That miscount is a trap because C# accepts two enum members with equal values without a warning. Suppose someone declares one more id just before Message_DowngradeNotAllowed, believing there is room. The new id takes 97, Message_DowngradeNotAllowed becomes 98 and Message_TruNavServerFound becomes 99, which is also Form3_Completion_OperationInstallation. At run time the two are then one value. Any lookup, by number or by the name that ToString returns, can no longer tell "already installed" apart from "Installation", so one of them shows the wrong text.

Correcting the number in the comment alone would leave the mechanism in place. The next person to put an id anywhere in the first 99 would still hit the collision, whether or not they read that paragraph. The cause is the explicit 99 itself: it is the only point where the sequence does not follow from the previous member, so it is the only point where two members can meet. Since the member before it is already 98, the explicit number buys nothing today. Leaving it off gives Form3_Completion_OperationInstallation the same 99 by ordinary counting.

With no explicit number anywhere, a collision cannot arise from inserting an implicit member. The cost is that the 99 did shield the later groups from shifts above it, and I do not want to lose that quietly. Enum constants are baked into calling assemblies as plain numbers, and an installer is probably made of pieces that are not always rebuilt together. A shifted id in one piece would then mean a different text in another.

So I pair the plain sequence with a check that runs in the compiler. A small internal class, TextIdNumbers, holds one constant per group, comparing the last member of that group with the number it has now. If they match, the constant is 0. If not, it is -1, which does not fit a uint, and the compiler rejects the constant with CS0031. Nothing executes at run time, and no caller needs to know that the class exists.

I considered writing explicit numbers on the members instead. Doing that for part of the enum only moves the collision: an unnumbered id placed before the first numbered one would silently share its value. Doing it for all 156 members is a lot of noise, and a mistyped or forgotten number would still compile. Moving the 99 higher to make room would change the number of every id from there on, which is exactly what has to stay put.

Take the same insertion under the new arrangement. The new id is 97, Message_DowngradeNotAllowed is 98, Message_TruNavServerFound is 99 and Form3_Completion_OperationInstallation is 100, so all four stay distinct. The WebService constant expects 98 for Message_TruNavServerFound, finds 99 and fails the build, as do the constants for the groups that follow. The first name in that run of errors points to the place where the numbering starts to move. Left untouched, the enum gives 98 and 99 for the two neighbours, as it does now.

An id declared between Message_TruNavServerFound and the Page_Completion group is worth a separate look, because the last member of the WebService group does not move there. The new id takes 99, Form3_Completion_OperationInstallation becomes 100 and the group ends on 112 instead of 111, so the PageCompletion constant catches it. With the explicit 99 kept, that one insertion would have slipped past every check. An id declared after Installer_WebServicePort moves nothing and compiles, so the end of the enum is where the comments now send new ids.

The checks have a limit. They look at the last member of each group, so swapping two members in the middle of a group, or replacing one with another there, leaves the totals intact and goes unnoticed. One constant per member would close that gap, but it would repeat the whole enum. I think the group boundaries are the right trade, since insertion and removal are the ordinary ways for numbers to drift. The comment on the class says that only the last members are compared.

The comment on Common_ButtonBack also has to change, because it says that shifts stop at the explicit value. A successful build already confirms the group boundaries. If a test is wanted as well, it should pin Message_TruNavServerFound at 98, Form3_Completion_OperationInstallation at 99 and Installer_WebServicePort at 155, and assert that Enum.GetValues yields as many distinct numbers as there are names.

@@ -7,9 +7,10 @@
         Common_ApplicationName,    //"NXG Video"
         /// <summary>
         /// Values here are implicit, counting up from 0 in declaration order, so
-        /// Common_ApplicationName is 0 and Common_ButtonBack is 1. Inserting or removing a member
-        /// anywhere above Form3_Completion_OperationInstallation shifts the number of every member
-        /// after it, up to that explicit value.
+        /// Common_ApplicationName is 0 and Common_ButtonBack is 1. No member carries an explicit
+        /// number, so no two members share one. Inserting or removing a member shifts the number of
+        /// every member after it, and the checks in TextIdNumbers then stop the build. Declare new
+        /// members at the end, after Installer_WebServicePort.
         /// </summary>
         Common_ButtonBack,  //"Back"
         Common_ButtonBrowse,    //"Browse..."
@@ -153,15 +154,19 @@
         Form_WebServicePortDescription,    //Enter the port number that you will use for connection between NXG Video Web Service and NXG Video Client.
         FormConfirmation_WebServicePort,    //Your selected port is now free to use. You can proceed with your installation.
         /// <summary>
-        /// Message_TruNavServerFound, declared after this member, is the last implicit value before
-        /// the jump. Counting from 0 it lands on 97, so 98 is the only free number left below the
-        /// explicit 99.
+        /// Counting from 0, this member lands on 97 and Message_TruNavServerFound, declared after
+        /// it, on 98. The Page_Completion members go on from 99 without a gap, so there is no free
+        /// number here for a new member.
         /// </summary>
         Message_DowngradeNotAllowed,   //Web Service port (%1) is already in use.
         Message_TruNavServerFound, // NXG Video server is already installed on your computer.
 
         //Page_Completion
-        Form3_Completion_OperationInstallation = 99,    //Installation
+        /// <summary>
+        /// Lands on 99 by counting on from Message_TruNavServerFound. Do not set the number by hand:
+        /// a member inserted above could then silently end up with the same one.
+        /// </summary>
+        Form3_Completion_OperationInstallation,    //Installation
         Form3_Completion_OperationUninstallation,    //UnInstallation
         Form3_Completion_NoChangesMadeMessage,    //NXG Video is not installed on this computer so no changes were made
         Form3_Completion_ResultAborted,    //operation has been aborted.
@@ -258,5 +263,45 @@
         //Installer
         Installer_WebServicePort
 
+        //Declare new members here, so that the numbers above stay as they are
+    }
+
+    /// <summary>
+    /// Compile-time checks that the TextId groups keep their numbers. Each constant compares the
+    /// last member of one group with its number. On a mismatch the value is -1, which does not fit
+    /// a uint, so the build stops (CS0031). The first failing group is where the numbers moved.
+    /// </summary>
+    internal static class TextIdNumbers
+    {
+        private const uint Common = TextId.Common_LabelViewInstallationLog == (TextId)8 ? 0 : -1;
+        private const uint Form1 = TextId.Form1_UninstallCheckBoxDeleteFolderForSql == (TextId)16 ? 0 : -1;
+        private const uint Form2 = TextId.Form2_AdvancedDescription == (TextId)21 ? 0 : -1;
+        private const uint Form3 = TextId.Form3_InstallationFolderInstallationFolder == (TextId)24 ? 0 : -1;
+        private const uint Form4 = TextId.Form4_ConfigurationClientServerModeInstructions == (TextId)30 ? 0 : -1;
+        private const uint Form5 = TextId.Form5_DatabaseWarningCaption == (TextId)32 ? 0 : -1;
+        private const uint Form6 = TextId.Form6_SqlConnectionError == (TextId)40 ? 0 : -1;
+        private const uint Form7 = TextId.Form7_StandaloneConfirmSelectionsInstallationFolderLabel == (TextId)52 ? 0 : -1;
+        private const uint Form8 = TextId.Form6_ClientServerSQL_AuthenticationMessageCaption == (TextId)60 ? 0 : -1;
+        private const uint Form9 = TextId.Form7_ClientServerSelectSqlServerInstanceNote == (TextId)64 ? 0 : -1;
+        private const uint Form10 = TextId.Form9_ClientServerConfirmSelectionsSqlServerInstanceLabel == (TextId)67 ? 0 : -1;
+        private const uint CustomMessagebox = TextId.FormMessage_CantUpgradeFromOldVersion == (TextId)71 ? 0 : -1;
+        private const uint MessageClass = TextId.Message_TruNavClientFound == (TextId)74 ? 0 : -1;
+        private const uint ProgressAndCompletion = TextId.FormCompletionCaption_RestartRequired == (TextId)93 ? 0 : -1;
+        private const uint WebService = TextId.Message_TruNavServerFound == (TextId)98 ? 0 : -1;
+        private const uint PageCompletion = TextId.Form3_CompletionMessage_ProductInstalled == (TextId)111 ? 0 : -1;
+        private const uint UnSupportedDevice = TextId.FormUnSupportedDevice_textBoxUnSupportedDevices == (TextId)113 ? 0 : -1;
+        private const uint Service = TextId.TruNav_ServiceDescription == (TextId)114 ? 0 : -1;
+        private const uint SqliteWorker = TextId.SqliteWorker_DbRenameError == (TextId)121 ? 0 : -1;
+        private const uint SqlServer = TextId.SqlServerToSqlite_InvalidDbFoundError == (TextId)130 ? 0 : -1;
+        private const uint EmbeddedResources = TextId.EmbeddedResources_ServerInfoNotFound == (TextId)133 ? 0 : -1;
+        private const uint FileCopier = TextId.FileCopier_VersionInfoError == (TextId)136 ? 0 : -1;
+        private const uint Firewall = TextId.Firewall_PortNotFoundError == (TextId)137 ? 0 : -1;
+        private const uint RegistryInfo = TextId.RegistryInfo_ErrorSetServiceDesc == (TextId)139 ? 0 : -1;
+        private const uint SettingsFile = TextId.SettingsFile_DeleteError == (TextId)147 ? 0 : -1;
+        private const uint Shell = TextId.Shell_ErrorRunProcess == (TextId)148 ? 0 : -1;
+        private const uint UserProperties = TextId.UserProperties_FileNotExist == (TextId)150 ? 0 : -1;
+        private const uint WindowsSecurity = TextId.WindowsSecurity_FolderRightsError == (TextId)151 ? 0 : -1;
+        private const uint WindowsService = TextId.WindowsService_StopError == (TextId)154 ? 0 : -1;
+        private const uint Installer = TextId.Installer_WebServicePort == (TextId)155 ? 0 : -1;
     }
 }
